The progress dialog only says "Processing 3 of 40", so anyone waiting on a long run of spools or selected elements has no idea whether it will take seconds or an hour. The message should also estimate the time left while items remain.

Today each loop in BackgroundWorker_DoWork runs one item on a task, waits for it, and then sets txtMessage through the Dispatcher to "Processing {i + 1} of {max}". The Spools and Selection branches build the same text. Nothing records how long the run has taken, so the window can show a count but never a sense of time. Because items are processed strictly one after another, the average time per finished item is a fair predictor for the rest.

I start a Stopwatch at the top of DoWork, fully qualified the way the file already writes System.Threading.Tasks.Task, so no new using is needed. I also put one static helper that builds the message from the finished count, the total and the elapsed time. Both loops call it in place of the inline string, so the two branches cannot drift apart. I keep the estimate in the existing message rather than in ProgressChanged. That handler fires before an item runs, and the message set after the item would overwrite anything it wrote anyway.

The helper keeps the current text unchanged and adds " - about hh:mm:ss left" only when 0 < done < max. On the last item the message therefore still reads exactly "Processing 4 of 4", and there is never a division by zero. The remaining time is elapsed ticks divided by done, times max minus done. Because elapsed is measured from the start of DoWork, it covers the whole run. The cancel path and the final DialogResult handling stay as they are. The hh format wraps past 24 hours, which I accept for a rough estimate. A test of the helper should pin these cases: done equal to max gives the bare count, and a mid-run value gives the computed suffix.

For example, with max 4 and the first item finishing at 10 seconds, the present code shows "Processing 1 of 4". The new code shows "Processing 1 of 4 - about 00:00:30 left". After the second item at 24 seconds, the average is 12 seconds, so it shows "Processing 2 of 4 - about 00:00:24 left".

@@ -46,9 +46,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the count message. While items remain, it adds an estimate of the time left
+        /// from the average time per finished item.
+        /// </summary>
+        private static string ProgressMessage(int done, int max, TimeSpan elapsed)
+        {
+            string message = $"Processing {done} of {max}";
+            if (done > 0 && done < max)
+            {
+                TimeSpan remaining = TimeSpan.FromTicks(elapsed.Ticks / done * (max - done));
+                message += " - about " + remaining.ToString(@"hh\:mm\:ss") + " left";
+            }
+            return message;
+        }
+
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = sender as BackgroundWorker;
+            // Measures the whole run so the message can estimate the time left.
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
             // The mode string picks which static list is walked. Any other value processes nothing
             // and goes straight to the successful close.
             switch (_mode)
@@ -81,7 +98,7 @@
                            .Wait(); // each object is done before the next one starts
                                 this.Dispatcher.Invoke(() =>
                                 {                                
-                                    txtMessage.Text = $"Processing {i + 1} of {max}";
+                                    txtMessage.Text = ProgressMessage(i + 1, max, stopwatch.Elapsed);
                                 });
                             }
                         }
@@ -106,7 +123,7 @@
                            .Wait(); // each object is done before the next one starts
                                 this.Dispatcher.Invoke(() =>
                                 {                                
-                                    txtMessage.Text = $"Processing {i + 1} of {max}";
+                                    txtMessage.Text = ProgressMessage(i + 1, max, stopwatch.Elapsed);
                                 });
                             }
                         }
